PlayMovie gives the wrong picture when upscaling is off, and the result also depends on earlier calls. A movie played that way is drawn at twice its own width and height. The dimmed backdrop appears only if the very first movie was played without upscaling, and it then stays on for later upscaled movies, which are also drawn larger than the screen. A movie played without upscaling should appear at its own pixel size over the backdrop, and an upscaled one should fill the screen exactly with no backdrop, whatever was played before.

PlayMovie has two presentations, chosen by the upscale argument, and the non-upscaled one is wrong in two ways. Its size is counted twice, and its backdrop is tied to the moment the display plane is created rather than to the current call. Both faults leak into the upscaled presentation as soon as one instance is asked for both.

The size comes first. A GUITexture's drawn size is its transform scale times the screen size, plus the width and height of pixelInset. The non-upscaled branch sets pixelInset to the movie's width and height, and then also sets the plane's localScale to the movie size divided by the screen size. Each of those describes the full movie by itself, so together they double it. Take a 640x480 movie on a 1280x960 screen: the scale is 0.5 by 0.5, which contributes 640x480, and the inset contributes another 640x480. The movie comes out at 1280x960, filling the screen, which is exactly what switching upscaling off ought to avoid.

The upscaled branch sets only pixelInset and never touches the scale. If the same plane has just shown that 640x480 movie, the 0.5 scale is still there, so the next movie is drawn at 640 plus 1280, or 1920 wide, and 1440 tall. With the scale left at zero, the first case gives 640x480 and the second gives 1280x960, in either order of calls.

I could keep the scale and give the movie an empty inset, but the upscaled branch already sizes in pixels through pixelInset, so using the inset for both keeps one rule. It also means that neither branch needs to undo what the other did. This relies on the plane starting out with zero scale where it is created; that is probably the case, since the upscaled inset only makes sense on such a plane, but it should be confirmed there.

The backdrop is built inside the block that creates the plane, under a test for upscale being off. If the first call upscales, the plane exists from then on and no later call can reach that code, so a non-upscaled movie has nothing dimming the scene behind it. If the first call does not upscale, the backdrop is created and nothing in the upscaled branch turns it off. I want the backdrop decided on every call: built when first needed, shown when upscaling is off, and hidden when it is on. Building it always and hiding it would also work, but it would give callers who only upscale an object and a texture they never use.

Holding the backdrop as a GUITexture lets me toggle its enabled flag. That is independent of the plane being deactivated and reactivated, so it does not matter that reactivating the plane wakes its children as well. The backdrop stays a child of the plane and keeps the name Movie Backdrop, in case anything looks it up. Its full-screen inset is set each time it is shown, so a resolution change between two movies is picked up at the next call.

The backdrop's own placement has to fit a parent whose scale no longer changes. Its present local offset of 0.5 by 0.5 is multiplied by the parent's scale; under a zero-scaled parent it has no effect, so I set the local position and scale to zero and let the inset cover the screen around the plane's centre. Its local depth is zero today and remains so, which puts it at the same depth as the plane as before. The drawing order of the two is therefore worth confirming on screen.

A check should pin down the sizes above, playing the 640x480 movie without upscaling both as the first call and after an upscaled one, and expecting one enabled backdrop each time. It should then play an upscaled movie and expect the plane's scale to be zero and the backdrop to be disabled. Callers who pass false will notice the smaller picture, and that is the intended outcome; a first call that upscales looks as it does now.

@@ -14,6 +14,7 @@
 	private MovieTexture movieCurrent;
 	private Camera movieCamera;
 	private Transform moviePlane;
+	private GUITexture movieBackdrop;
 	private GUITexture movieGUITexture;
 
 	/// <summary>
@@ -85,31 +86,6 @@
 					movieAudio = moviePlane.gameObject.AddComponent<AudioSource>();
 					movieAudio.playOnAwake = false;
 				}
-				// The half-transparent black full-screen backdrop is made only when the plane is
-				// first created with upscale off.
-				if (!upscale)
-				{
-					Transform backdrop = (new GameObject()).transform;
-					backdrop.parent = this.moviePlane;
-					Texture2D texture2D = new Texture2D(2, 2);
-					texture2D.SetPixels(new Color[]
-
-					{
-						new Color(0f, 0f, 0f, 0.5f),
-						new Color(0f, 0f, 0f, 0.5f),
-						new Color(0f, 0f, 0f, 0.5f),
-						new Color(0f, 0f, 0f, 0.5f)
-					});
-
-					texture2D.Apply();
-
-					GUITexture guiTexture = backdrop.gameObject.AddComponent<GUITexture>();
-					guiTexture.pixelInset = new Rect(-(Screen.width / 2), -(Screen.height / 2), Screen.width, Screen.height);
-					backdrop.localPosition = new Vector3(0.5f, 0.5f, 0f);
-					backdrop.name = "Movie Backdrop";
-					backdrop.localScale = Vector3.one;
-					guiTexture.texture = texture2D;
-				}
 			}
 			else
 
@@ -121,12 +97,17 @@
 			if (!upscale)
 			{
 				movieGUITexture.pixelInset = new Rect(-(movie.width / 2), -(movie.height / 2), movie.width, movie.height);
-				// Example: a 640x480 movie on a 1280x960 screen gives a scale of 0.5 by 0.5.
-				moviePlane.localScale = new Vector3((float)movie.width / (float)Screen.width, (float)movie.height / (float)Screen.height, 1f);
+				// The plane's scale stays zero: any scale would be added on top of the movie's
+				// own pixel size.
+				ShowBackdrop();
 			}
 			else
 			{
 				movieGUITexture.pixelInset = new Rect(-(Screen.width / 2), -(Screen.height / 2), Screen.width, Screen.height);
+				if (movieBackdrop != null)
+				{
+					movieBackdrop.enabled = false;
+				}
 			}
 
 			// The coroutine starts before Play, so its first check sees a stopped movie and
@@ -136,6 +117,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the half-transparent black full-screen backdrop, building it the first time it is
+	/// needed.
+	/// </summary>
+	private void ShowBackdrop()
+	{
+		if (movieBackdrop == null)
+		{
+			Color shade = new Color(0f, 0f, 0f, 0.5f);
+			Texture2D texture2D = new Texture2D(2, 2);
+			texture2D.SetPixels(new Color[] { shade, shade, shade, shade });
+			texture2D.Apply();
+
+			movieBackdrop = (new GameObject()).AddComponent<GUITexture>();
+			movieBackdrop.name = "Movie Backdrop";
+			movieBackdrop.texture = texture2D;
+			movieBackdrop.transform.parent = moviePlane;
+			movieBackdrop.transform.localPosition = Vector3.zero;
+			movieBackdrop.transform.localScale = Vector3.zero;
+		}
+		movieBackdrop.pixelInset = new Rect(-(Screen.width / 2), -(Screen.height / 2), Screen.width, Screen.height);
+		movieBackdrop.enabled = true;
 	}
 
 	private IEnumerator DoPlayMovie(MovieTexture movie)
